Placing a new button in the grid leaves holes that never get used. On each row the placement only tries the first free column. If the button does not fit there, the whole row is skipped, even when there is enough room further right. Menus that mix sizes therefore grow taller than needed, with empty cells left between buttons. Placement should instead pick the first spot, reading top to bottom and left to right, where the button really fits. The current rules still apply: the width is capped to the grid, every row stays reachable and the search always ends.

Today `ComputeBlockPos` starts at (0, 0) and loops while `IsThereEnoughSpace` rejects the current spot. Each round it either stays on the row, the first time it sees that row because `saveY` differs from `y`, or moves down one row. It then asks `FindFirstXFree` for the first free column of that row and walks down past rows that have no free column at all. Inside a row, the only candidate it ever tries is that first free x. The doc comment says so outright: "On each row only the first free x is tried; when the button does not fit there, the search goes to the next row."

This is why gaps get wasted. Take `nbOfColumn` = 5 with cells (0,0) and (2,0) taken, and place a `longSmall` button (2 wide, 1 high). The first free x on row 0 is 1. The button needs (1,0) and (2,0), and (2,0) is taken, so the check fails. On the next round `saveY == y`, so `y` becomes 1, `FindFirstXFree` gives 0, and the spot (0,1) fits. The result is (0,1). Yet (3,0) and (4,0) are both free, and the button could have sat at (3,0) without starting a new row. Any layout that mixes sizes ends up with such holes, and they pile up down the menu.

What I want is plain first-fit in reading order. Go through rows from the top. Inside each row, try every free x from left to right. Return the first spot where `IsThereEnoughSpace` agrees. That keeps the meaning of the returned value, which is still the top-left cell, and it keeps the width cap and the rule that only columns count as bounded. It only widens the set of candidates. Any spot the old code found is also a candidate now. The new search can only return that same spot or one earlier in reading order.

The code itself suggests one other fix: keep the `saveY` state machine and, on failure, move `x` to the next free column instead of bumping `y`. I prefer to replace the loop with two nested loops over rows and candidate columns. The `saveY == y` trick exists only to stop the single loop from skipping row 0 on its first pass. With explicit nesting there is no such state to get wrong. Mixing "next x" and "next y" moves inside one condition-driven loop would make the flow even harder to follow than it is now.

For this I need the column search to resume mid-row, so `FindFirstXFree` becomes a function that starts at a given x. It returns the first free column at or after that x, or -1 when the rest of the row is taken. It is private, so renaming it breaks nobody. The starting x is clamped at 0. The end test becomes `x >= nbOfColumn` rather than `==`, so a start already past the last column yields -1 and never an out-of-grid column. Inside the row loop, once a candidate x plus the button width is past `nbOfColumn`, no later x in that row can fit. The row loop breaks there instead of probing columns that `IsThereEnoughSpace` would reject anyway.

Termination needs a real bound, because the outer loop now counts rows upward on its own. I add a small private helper that scans `grid.Keys` and returns the largest row holding any cell, or -1 for an empty grid. The row after that one is empty, and so is every row below it. The width has already been capped to at most `nbOfColumn`, so the button always fits at x = 0 on that row. The outer loop therefore runs from row 0 to `lastRow + 1` inclusive and must return inside it. I still put a return of `(0, lastRow + 1)` after the loop so the compiler sees a value on every path, and it matches what the loop would give there. Keys with a negative row are ignored by the maximum, which is fine because they never block rows from 0 down. Keys past the right edge only raise the bound, which is harmless.

One edge case needs a guard. When `nbOfColumn` is 0 or negative, the `Math.Min` cap makes the width 0 or less. Today `IsThereEnoughSpace` then runs its inner loop zero times and accepts (0, 0) at once. Under the new loops, `FindNextXFree` would find no column on any row, and the last-row argument would no longer hold. So right after the cap I return (0, 0) when the width is not positive. That keeps today's result exactly.

A second example shows that simple layouts are unchanged. Take `nbOfColumn` = 4 with (0,0) and (1,0) taken and (2,1) taken, and place a `big` button (2 by 2). Today: row 0, first free x is 2, the check hits (2,1) and fails. Row 1 gives first free x 0, where (0,1), (1,1), (0,2) and (1,2) are free, so the result is (0,1). New code: row 0 tries x = 2 and fails. The next free x from 3 is 3, and 3 + 2 > 4, so the row is abandoned. Row 1 tries x = 0, which fits, giving (0,1) again. On an empty grid both versions give (0,0). When every row up to `lastRow` is full, both give (0, lastRow + 1).

Callers will notice that placement can now return a spot to the right of a blocked first free column, on an earlier row than before. That is the purpose of the change, and the doc comment is rewritten to describe the new rule. The inline comment about the width cap stays true. The comment on `IsThereEnoughSpace` about unbounded rows stays true as well. The French inline comments about the old loop go away with the loop they described, and I add one comment explaining the row bound.

Costs stay small. Each call does one pass over the keys for the bound. Per row it visits at most `nbOfColumn` candidates, each with an area check. Menu grids are tiny, so this does not matter.

A test should cover the gap case above: five columns, cells (0,0) and (2,0) taken, a `longSmall` placed at (3,0). It should cover the four-column `big` case returning (0,1). It should cover an empty grid returning (0,0) and a `longMedium` in a three-column grid landing at column 0 of a free row. It should check that `nbOfColumn` = 0 returns (0,0). Finally, it should check that repeatedly placing mixed sizes and adding them to the grid never hits a taken cell. That last check guards against any off-by-one in the new column search.

@@ -71,43 +71,52 @@
   }
 
   /// <summary>
-  /// Returns the top-left cell. On each row only the first free x is tried; when the button does
-  /// not fit there, the search goes to the next row.
+  /// Returns the top-left cell of the first spot, in reading order (rows from the top, then x
+  /// from left to right inside a row), where the button fits. Every free x of a row is tried
+  /// before the search goes to the next row, so gaps left between buttons are reused.
   /// </summary>
   public static (int, int) ComputeBlockPos<T>(ButtonSize preferedSize, int nbOfColumn, Dictionary<(int, int), T> grid) {
-    int x = 0;
-    int y = 0;
-    int saveY = -1;
-
     (int, int) sizeDisplayButton = ButtonSizeToTuple(preferedSize);
     // A button wider than the grid is placed from the first column of a free row.
     sizeDisplayButton.Item1 = Math.Min(sizeDisplayButton.Item1, nbOfColumn);
 
-    // saveY starts at -1 so row 0 is tried before moving down.
-    while (!IsThereEnoughSpace(x, y, sizeDisplayButton.Item1, sizeDisplayButton.Item2, nbOfColumn, grid)) {
-      // si pas déjà check la ligne current on move à la suivante
-      if (saveY == y)
-        y++;
+    // Without any column the button takes no cell and goes to the origin.
+    if (sizeDisplayButton.Item1 <= 0)
+      return (0, 0);
 
-      // on move while pas de x libre sur cette ligne
-      while ((x = FindFirstXFree(y, nbOfColumn, grid)) == -1) {
-        y++;
+    // The row after the last used one is empty, and so is every row below it: the button always
+    // fits there from the first column, which bounds the search.
+    int lastRow = GetLastUsedRow(grid);
+
+    for (int y = 0; y <= lastRow + 1; y++) {
+      int x = FindNextXFree(y, 0, nbOfColumn, grid);
+
+      while (x != -1) {
+        // Past this x the button would cross the right edge for every later x of the row.
+        if (x + sizeDisplayButton.Item1 > nbOfColumn)
+          break;
+
+        if (IsThereEnoughSpace(x, y, sizeDisplayButton.Item1, sizeDisplayButton.Item2, nbOfColumn, grid))
+          return (x, y);
+
+        x = FindNextXFree(y, x + 1, nbOfColumn, grid);
       }
-
-      saveY = y;
     }
 
-    return (x, y);
+    return (0, lastRow + 1);
   }
 
-  private static int FindFirstXFree<T>(int y, int nbOfColumn, Dictionary<(int, int), T> grid) {
-    int x = 0;
+  /// <summary>
+  /// Returns the first free x of row y at or after fromX, or -1 when the rest of the row is taken.
+  /// </summary>
+  private static int FindNextXFree<T>(int y, int fromX, int nbOfColumn, Dictionary<(int, int), T> grid) {
+    int x = Math.Max(fromX, 0);
     for (; x < nbOfColumn; x++) {
       if (!grid.ContainsKey((x, y)))
         break;
     }
 
-    if (x == nbOfColumn)
+    if (x >= nbOfColumn)
       return -1;
 
     return x;
@@ -126,4 +135,17 @@
 
     return true;
   }
+
+  /// <summary>
+  /// Returns the largest row holding at least one cell, or -1 when no cell sits on row 0 or below.
+  /// </summary>
+  private static int GetLastUsedRow<T>(Dictionary<(int, int), T> grid) {
+    int lastRow = -1;
+    foreach ((int, int) cell in grid.Keys) {
+      if (cell.Item2 > lastRow)
+        lastRow = cell.Item2;
+    }
+
+    return lastRow;
+  }
 }
